The navigation bar is the one view in this file that cannot be used as a real bar. Its title is always the product line, read once when the bar is built, and its glyph is fixed. Tapping the menu icon does nothing, and there is no way for a page to hear that tap. Pages should be able to set or bind the bar's title and icon glyph the way they already can for a Badge's text. They also need the menu tap through an event and a bindable command. A bar with nothing set must look exactly as it does today.

CustomNavBar builds a horizontal StackLayout with two labels. The icon label gets the literal text "\ue5d2", white, size 22, and the FontIcon style as a dynamic resource. The title label gets `AssemblyGlobal.ProductLine`, white, size 18, centered vertically. The bar's background follows the AccentColor resource. Nothing is exposed to the outside: the class has no bindable properties, no events and no gesture recognizers. A comment already admits that the title is read once at construction and never updated.

That makes it the odd one out. Badge, RoundedLabel, SocialHeaderStyleTemplate and SocialGalleryImage all expose bindable properties and bind their inner controls to them with `source: this`. The file's own header comment describes that as the house pattern. The bar has a "menu" icon that cannot open a menu, and a title that reads the same on every page. A page that wants "Scan" or "History" in its bar has to build its own bar. A page that wants the hamburger to toggle a master-detail flyout has no hook at all.

I want four bindable properties and one event on CustomNavBar, and nothing else in the file touched apart from the comments that describe it. Title holds the title text. MenuIconText holds the glyph. MenuCommand and MenuCommandParameter let a view model react to the tap through binding. The MenuTapped event serves code-behind pages. Both labels bind to their properties with the bar as the source, exactly as Badge does, so a binding on the page's BindingContext flows into the bar and on into the label.

Defaults matter most, because existing uses construct the bar with no arguments and must look the same. MenuIconText defaults to "\ue5d2", the same literal as today. Title is trickier. I could pass `AssemblyGlobal.ProductLine` as the plain default value, but that value is captured when the static field initializes, which is once per type and not once per bar. Today's code reads it per instance in the constructor. To keep that timing, I use `defaultValueCreator: bindable => AssemblyGlobal.ProductLine`. The creator runs for each bar the first time the property is asked for, and the title binding set up in the constructor probably asks at once. So an unconfigured bar still takes its title at construction, as now.

The tap goes on the icon label only, through a TapGestureRecognizer whose Tapped handler is a private method on the bar. I considered putting the recognizer on the whole StackLayout. But the bar is a title bar as well, and a tap on the title text opening the menu would surprise people. Some pages may also later want the title area for something else. The glyph is the affordance, so the glyph takes the tap.

The handler raises MenuTapped with the bar as sender and `EventArgs.Empty`, then runs the command. I read MenuCommand and MenuCommandParameter into locals first, so the CanExecute check and the Execute call see the same pair. Execute runs only when the command is non-null and CanExecute returns true for that parameter. The event is raised whether or not a command is set. Code-behind and view-model users are separate audiences, and one should not silence the other. The event goes first so a page can do its own work before any bound command runs.

The event is raised through a copied local and an explicit null check rather than the null-conditional operator. The file's property accessors are written in the long `get { return ...; }` form, which suggests it sticks to older C# idioms. The explicit check costs nothing and reads the same. The new accessors follow that long form too.

The change needs two imports: `System` for EventHandler and EventArgs, and `System.Windows.Input` for ICommand. The file currently imports only Xamarin.Forms, so both go at the top.

One property name needs care. ContentView has no Title property of its own; Page does, but the bar is not a page. So Title on CustomNavBar hides nothing and is the natural name to bind to from markup. MenuIconText is prefixed because a bare IconText would read like SocialHeaderStyleTemplate's property while meaning a different glyph set and style. MenuCommand is prefixed for the same reason: it is about the menu icon, not the bar as a whole.

Examples of the behavior. Take `new CustomNavBar()` with nothing set. Today the title label shows whatever `AssemblyGlobal.ProductLine` holds, the icon shows "\ue5d2", and a tap does nothing. After the change the title binding resolves to the default creator's value, which is that same ProductLine string. The icon binding resolves to "\ue5d2", and a tap raises MenuTapped with no subscribers and finds MenuCommand null, so nothing visible happens. Now take a page that sets Title to "Scan" and binds MenuCommand to a command whose CanExecute returns false. Today that page cannot even compile the assignment, because the property does not exist. After the change the title label shows "Scan", and a tap raises MenuTapped but does not execute the command.

Edge cases. Setting Title to null blanks the label, the same as BadgeText null blanks a Badge; I do not fall back to the product line, because an explicit null should mean "no title". MenuCommandParameter may be null and is passed through unchanged to both CanExecute and Execute. I do not subscribe to CanExecuteChanged to dim the icon. That would be a visual policy the other views do not have, and it would need unsubscribing to avoid holding the command alive. The glyph style still comes from the FontIcon resource, and the directly set TextColor and FontSize still win over the style's setters, so that comment stays true.

Several comments have to change with the code. The comment that says the title is read once and never updated becomes false, so I replace it. The new one says where the title now comes from and that the default is still read per bar when it is built. The class summary gains a sentence about the settable title and glyph and the tap reporting. The file header, which lists BadgeText and Text as the bindable properties that drive inner labels, gains Title and a short mention of the menu tap. The rest of the header about dynamic resources and shared state stays accurate and stays as it is.

Other views are left alone. CircleIcon's glyph and BrandBlock's texts are equally fixed, and they could get the same treatment later. But neither of them carries an interaction that does nothing today, and widening this work to them would blur what it is for. BrandBlock keeps reading AssemblyGlobal exactly as before.

A test should pin down four things. A bare bar's title label text equals `AssemblyGlobal.ProductLine` and its icon label text equals "\ue5d2". Setting Title and MenuIconText changes the two labels, including through a binding on a BindingContext. Simulating the recognizer's tap raises MenuTapped once with the bar as sender. A bound command runs with the given parameter when CanExecute is true and is skipped when it is false, while the event still fires in both cases.

@@ -1,11 +1,14 @@
 /*
  * Small reusable views built in code rather than markup, each wrapping a Label, Frame, StackLayout
  * or Image. Several expose bindable properties of their own. Their inner controls bind to those
- * properties with the view itself as the binding source, so a page that sets or binds BadgeText or
- * Text drives the inner label directly. Theme colors, fonts and styles are taken with
+ * properties with the view itself as the binding source, so a page that sets or binds BadgeText,
+ * Text or Title drives the inner label directly. CustomNavBar also reports taps on its menu icon,
+ * both as an event and through a bindable command. Theme colors, fonts and styles are taken with
  * SetDynamicResource keys such as AccentColor and FontIcon, so they follow any later change to
  * those resources. The views share no state and need no call order beyond construction.
  */
+using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace qrcode
@@ -95,22 +98,93 @@
 	}
 
 	/// <summary>
-	/// A bar with a menu icon and a title, drawn inside a page.
+	/// A bar with a menu icon and a title, drawn inside a page. The title and the icon glyph can be
+	/// set or bound, and a tap on the icon raises MenuTapped and then runs MenuCommand.
 	/// </summary>
 	public class CustomNavBar : ContentView
 	{
+		/// <summary>
+		/// Defaults to AssemblyGlobal.ProductLine, read for each bar when it is built, so a page that
+		/// sets no title shows the product line as before.
+		/// </summary>
+		public static readonly BindableProperty TitleProperty =
+			BindableProperty.Create(nameof(Title), typeof(string), typeof(CustomNavBar),
+				defaultValueCreator: bindable => AssemblyGlobal.ProductLine);
+
+		/// <summary>
+		/// The glyph drawn with the FontIcon style; defaults to the menu glyph.
+		/// </summary>
+		public static readonly BindableProperty MenuIconTextProperty =
+			BindableProperty.Create(nameof(MenuIconText), typeof(string), typeof(CustomNavBar), "\ue5d2");
+
+		/// <summary>
+		/// Run on a tap of the menu icon, only when CanExecute allows it for MenuCommandParameter.
+		/// </summary>
+		public static readonly BindableProperty MenuCommandProperty =
+			BindableProperty.Create(nameof(MenuCommand), typeof(ICommand), typeof(CustomNavBar));
+
+		public static readonly BindableProperty MenuCommandParameterProperty =
+			BindableProperty.Create(nameof(MenuCommandParameter), typeof(object), typeof(CustomNavBar));
+
+		/// <summary>
+		/// Raised on every tap of the menu icon, before MenuCommand runs and whether or not one is set.
+		/// </summary>
+		public event EventHandler MenuTapped;
+
 		public CustomNavBar()
 		{
-			var icon = new Label { Text = "\ue5d2", TextColor = Color.White, FontSize = 22 };
-			// The title is read from AssemblyGlobal.ProductLine once, at construction, and is not
-			// updated if that value changes later.
-			var title = new Label { Text = AssemblyGlobal.ProductLine, TextColor = Color.White, FontSize = 18, VerticalTextAlignment = TextAlignment.Center };
+			var icon = new Label { TextColor = Color.White, FontSize = 22 };
+			icon.SetBinding(Label.TextProperty, new Binding(nameof(MenuIconText), source: this));
+			// The recognizer sits on the icon alone, so a tap on the title does not open the menu.
+			var tap = new TapGestureRecognizer();
+			tap.Tapped += OnMenuTapped;
+			icon.GestureRecognizers.Add(tap);
+			// The title follows the bar's own Title property; with nothing set it shows the product
+			// line taken when the bar was built.
+			var title = new Label { TextColor = Color.White, FontSize = 18, VerticalTextAlignment = TextAlignment.Center };
+			title.SetBinding(Label.TextProperty, new Binding(nameof(Title), source: this));
 			var bar = new StackLayout { Orientation = StackOrientation.Horizontal, Padding = new Thickness(10), Spacing = 20, Children = { icon, title } };
 			// The style is set as a dynamic resource. The TextColor and FontSize set above stay in
 			// force because values set directly on a view take precedence over style setters.
 			icon.SetDynamicResource(StyleProperty, "FontIcon");
 			bar.SetDynamicResource(BackgroundColorProperty, "AccentColor");
 			Content = bar;
+		}
+
+		public string Title
+		{
+			get { return (string)GetValue(TitleProperty); }
+			set { SetValue(TitleProperty, value); }
+		}
+
+		public string MenuIconText
+		{
+			get { return (string)GetValue(MenuIconTextProperty); }
+			set { SetValue(MenuIconTextProperty, value); }
+		}
+
+		public ICommand MenuCommand
+		{
+			get { return (ICommand)GetValue(MenuCommandProperty); }
+			set { SetValue(MenuCommandProperty, value); }
+		}
+
+		public object MenuCommandParameter
+		{
+			get { return GetValue(MenuCommandParameterProperty); }
+			set { SetValue(MenuCommandParameterProperty, value); }
+		}
+
+		void OnMenuTapped(object sender, EventArgs e)
+		{
+			var handler = MenuTapped;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+			// Read once so CanExecute and Execute see the same command and parameter.
+			var command = MenuCommand;
+			var parameter = MenuCommandParameter;
+			if (command != null && command.CanExecute(parameter))
+				command.Execute(parameter);
 		}
 	}
 
